The state machine remembers which state was active before the last ChangeState, but callers can only read that number. To go back, for example when a menu or pause state closes, each caller has to check the value is real and switch manually. Returning to the previous state should be one safe call that tells the caller whether it happened.

ChangeState copies m_iCurrentState into m_iPreviousState before it switches, so PreviousState does hold the state that was just left. Going back to it is still awkward. The value can be 255, because SetState resets it and ChangeState records 255 when no state was active. It can also point past the end of m_states after Uninit clears the list. Passing it straight to ChangeState happens to be ignored in those cases, but the caller cannot tell whether anything happened. Each caller would have to repeat the range test that the class already does internally.

I want two small additions. The first is a HasPreviousState property, placed next to PreviousState. It is true only when m_iPreviousState is not 255 and is below m_states.Count, which is the same test Tick and Render use for the current state. The second is a ReturnToPreviousState method placed after ChangeState. It returns false and does nothing when HasPreviousState is false. Otherwise it calls ChangeState(m_iPreviousState) and returns true. I reuse ChangeState rather than writing m_iCurrentState directly, so the old state still gets its Destructor step, the target gets its Constructor step, HasChanged is set, and m_iNextState is updated exactly as for any other switch.

Because ChangeState records the state being left, calling ReturnToPreviousState twice toggles between two states. I think that is the expected meaning of "previous", and a test should pin it down. Take states A (0) and B (1). After SetState(0), m_iPreviousState is 255, so ReturnToPreviousState returns false and A stays current. After ChangeState(1), the previous state is 0. A return then runs B's Destructor and A's Constructor, and leaves current 0 and previous 1. A second return goes back to B.

Nothing existing changes. PreviousState, ChangeState and SetState behave as before, and callers that never use the new members are unaffected. A test should also cover the case after Uninit, where the list is empty: HasPreviousState must be false and no delegate may be invoked.

@@ -60,6 +60,13 @@
             }
         }
         public byte PreviousState { get { return m_iPreviousState;} }
+        public bool HasPreviousState
+        {
+            get
+            {
+                return m_iPreviousState != 255 && m_iPreviousState < m_states.Count;
+            }
+        }
 
         public void Init()
         {
@@ -146,5 +153,19 @@
                 m_bHasChanged = true;
             }
         }
+
+        /// <summary>
+        /// Goes back to the state that was active before the last ChangeState, running the usual
+        /// Destructor and Constructor steps. Returns false and does nothing when there is no
+        /// previous state to return to.
+        /// </summary>
+        public bool ReturnToPreviousState()
+        {
+            if (!HasPreviousState)
+                return false;
+
+            ChangeState(m_iPreviousState);
+            return true;
+        }
     }
 }
